The payroll batch creation action spells out its identifier and its route twice, once in the class attribute and once in the metadata it returns. Only a comment warns that the two have to be changed together, and a slip would leave them disagreeing without any compile error. The five user-defined text fields are likewise written out one by one, although they differ only in their number. Each of these facts should be stated once in the class. Callers must notice nothing: the identifier, route, label, field names, field labels, types and order all stay as they are.

The class carries an EntityAction attribute with "taCreatePayrollBatchHeaderInsert-create" and the route "payroll-batch", and GetActionMetadata passes the same two strings to ActionMetadata. Nothing ties the pairs together except the summary, which says they are duplicated and must be changed together. That is a rule for people to remember, and the compiler does not help. If somebody changes the route in the attribute alone, the class still builds while the metadata goes on announcing the old route. The attribute is probably what routing reads, so such a slip would likely surface only when a request goes astray.

The second repetition is at the end of GetFields. Five entries run from I_vUSRDEFND1 to I_vUSRDEFND5, each with a label from "User-defined field 1" to "User-defined field 5" and each of type Text. The digit appears twice per entry, so ten digits have to be right by eye, and a copied line with one digit left behind would compile happily. The only real information there is a name pattern, a label pattern and the count of five.

For the identifier and route I want compile-time constants, because an attribute argument has to be a constant expression; a static readonly field or a property would not be accepted there. The attribute sits outside the class body, so it has to refer to them through the class name, as CreatePayrollBatchAction.ActionIdentifier and CreatePayrollBatchAction.ActionRoute. I make them internal rather than private so that access from that position is not in question, and rather than public so that the assembly's outward surface does not grow. Inside GetActionMetadata the short names are enough.

Another way would be to have GetActionMetadata read the attribute back through reflection. That also leaves one source, but it adds a runtime lookup and depends on how the attribute exposes its values, which I would have to check first. Constants give the same guarantee with less machinery. The label "Create payroll batch" is passed only to ActionMetadata and the attribute has no counterpart for it, so it stays a literal.

For the user-defined fields I keep the list initializer for everything up to and including I_vRequesterTrx, hold the list in a local, and append the numbered fields in a loop from 1 to a private count of 5. The other entries have distinct names and labels and differing types, so folding them into a table or helper would hide information instead of removing repetition. Appending after the initializer matters for order: the five fields come last today, directly after I_vRequesterTrx, and a form built from this list probably shows them in that order.

Worked through with values, the third user-defined entry today is the literal name "I_vUSRDEFND3" with the label "User-defined field 3" and type Text. In the loop, number equal to 3 gives exactly the same name, label and type. The loop starts at 1 and includes 5, so there is no I_vUSRDEFND0, and I_vUSRDEFND5 is still the final element. For the metadata, ActionMetadata receives "taCreatePayrollBatchHeaderInsert-create" and the route "payroll-batch" before and after, since the constants hold those strings character for character.

The list is still built inside the method on every call, so a caller that modifies its copy does not affect the next one. The class summary, on the other hand, would become false, because it tells the reader that the literals are duplicated. It has to say instead that both values are declared once and shared by the attribute and the metadata.

A test should pin the literal strings rather than refer to the constants, otherwise it would follow an accidental change. It should check the identifier and route returned by GetActionMetadata, and check that the attribute on the class carries the same two values. For GetFields it should check that the last five entries are I_vUSRDEFND1 to I_vUSRDEFND5 in ascending order, with their labels and type Text, and that I_vRequesterTrx comes immediately before them. Those checks cover both boundaries of the loop and the two strings that other parts may rely on.

@@ -15,21 +15,33 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.Payroll;
 
 /// <summary>
-/// The identifier and route are duplicated as literals in GetActionMetadata and must be changed
-/// together.
+/// The identifier and route are each declared once and shared by the attribute and
+/// GetActionMetadata, so the two always agree.
 /// </summary>
-[EntityAction("taCreatePayrollBatchHeaderInsert-create", route: "payroll-batch")]
+[EntityAction(
+    CreatePayrollBatchAction.ActionIdentifier,
+    route: CreatePayrollBatchAction.ActionRoute
+)]
 public class CreatePayrollBatchAction : GpBaseAction
 {
+    // Internal rather than private because the class attribute refers to them as well.
+    internal const string ActionIdentifier = "taCreatePayrollBatchHeaderInsert-create";
+    internal const string ActionRoute = "payroll-batch";
+
+    /// <summary>
+    /// The user-defined fields are numbered from 1 up to and including this value.
+    /// </summary>
+    private const int UserDefinedFieldCount = 5;
+
     /// <summary>
     /// The request is ignored, so the output is the same for every caller.
     /// </summary>
     public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
         return new ActionMetadata(
-            "taCreatePayrollBatchHeaderInsert-create",
+            ActionIdentifier,
             "Create payroll batch",
-            route: "payroll-batch"
+            route: ActionRoute
         );
     }
 
@@ -40,7 +52,7 @@
     {
         // Origin and frequency are plain Integers with no choice list. Update-if-exists maps "0",
         // "1" and "2" to its three modes.
-        return new List<FieldMetadata>
+        var fields = new List<FieldMetadata>
         {
             new FieldMetadata("I_vBACHNUMB", "Batch number", FieldType.Text),
             new FieldMetadata("I_vUPRBCHOR", "Upr batch origin", FieldType.Integer),
@@ -59,11 +71,20 @@
                 },
             },
             new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean),
-            new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.Text),
-            new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.Text),
-            new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.Text),
-            new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.Text),
-            new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.Text),
         };
+
+        // The user-defined fields differ only in their number and always come last.
+        for (var number = 1; number <= UserDefinedFieldCount; number++)
+        {
+            fields.Add(
+                new FieldMetadata(
+                    $"I_vUSRDEFND{number}",
+                    $"User-defined field {number}",
+                    FieldType.Text
+                )
+            );
+        }
+
+        return fields;
     }
 }
